The room rack's status summary says nothing when its data is incomplete. Rooms without a status end up under a label showing only a count, rooms without a room record pass on empty ids when clicked, and a click nobody handles vanishes. Support needs trace output that identifies these cases and records each click, while labels, counts and the data handed over stay as they are.

Each label's text is the group key followed by the count in brackets, and the model behind it takes the same key as its status. If the key is blank, the user sees just a bracketed number and nothing says which rooms are behind it. On click, the ids come from s.Oda?.Id, so a room whose Oda is null silently contributes a null to RoomIdList. The event is then raised with OnLabelClick?.Invoke, which does nothing at all when no handler is attached. All three situations look like a rack that misbehaves, and none of them leaves a trace.

I want to report the data problems while the labels are built, because that is when the whole room list is at hand and the message can set the bad rooms against the total. The check runs after the loop, so the labels already exist by the time anything is written. The alternatives are to throw or to drop the incomplete rooms, but either would change what the front desk sees. System.Diagnostics.Trace suits this: it needs only one import, and whoever runs the program can attach a listener. The messages are warnings, since the summary still works.

Take three rooms: id 11 with status "Kirli", id 12 with a null status, and one with status "Kirli" but no Oda. Today nothing is written about them. With the change, loading writes one warning that 1 of 3 rooms has no status, with room id 12, and another that 1 of 3 has no room record, with status 'Kirli'. Clicking the "Kirli" label still hands over two ids, one of them null, and now also writes an information line giving 2 rooms, 1 without a room record. With no handler attached, the click writes a warning instead.

A status made only of spaces counts as missing too, because its label is just as unreadable. A room lacking both status and Oda appears in both warnings; its id is left out of the first list, so the count there can exceed the ids printed, and its status shows as empty quotes in the second. A clean list writes nothing on load. The room rack form passes whole and filtered lists to UpdateAndLoadBase, which probably leads here, so the total in a message refers to the list given and not necessarily to the whole hotel. The warnings repeat on every load while the data stays bad; I accept that, as each load is a fresh picture.

A test with a trace listener should pin down that complete rooms produce no warning on load, that the three-room example produces exactly the two described, and that a click writes an information line when handled and a warning when not. It should also confirm that RoomIdList still contains the null entry, since the event's contents must not shift.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -50,6 +51,27 @@
                 etiket.Click += Etiket_Click;
                 etiketler.Controls.Add(etiket);
             }
+            EksikleriYaz(odalar);
+        }
+
+        /// <summary>Warns in the trace about rooms without a status and rooms without a room record.</summary>
+        private static void EksikleriYaz(BindingList<OdaViewPredicateData> odalar)
+        {
+            var durumsuz = odalar.Where(s => string.IsNullOrWhiteSpace(s.Durum)).ToList();
+            if (durumsuz.Count > 0)
+            {
+                Trace.TraceWarning("Room status summary: {0} of {1} rooms without a status, room ids: {2}",
+                    durumsuz.Count, odalar.Count,
+                    string.Join(", ", durumsuz.Where(s => s.Oda != null).Select(s => s.Oda.Id)));
+            }
+
+            var odasiz = odalar.Where(s => s.Oda == null).ToList();
+            if (odasiz.Count > 0)
+            {
+                Trace.TraceWarning("Room status summary: {0} of {1} rooms without a room record, statuses: {2}",
+                    odasiz.Count, odalar.Count,
+                    string.Join(", ", odasiz.Select(s => "'" + s.Durum + "'").Distinct()));
+            }
         }
 
         private void Etiket_Click(object sender, EventArgs e)
@@ -57,6 +79,16 @@
             var model = (OdaDurumModel)((Control)sender).Tag;
             var args = new LabelEventArgs { OdaDurumModel = model };
             args.RoomIdList.AddRange(model.OdaViewPredicateDataList.Select(s => s.Oda?.Id));
+            var odaSayisi = model.OdaViewPredicateDataList.Count;
+            if (OnLabelClick == null)
+            {
+                Trace.TraceWarning("Room status summary: click on status '{0}' ({1} rooms) is not handled", model.Durum, odaSayisi);
+            }
+            else
+            {
+                Trace.TraceInformation("Room status summary: click on status '{0}', {1} rooms, {2} without a room record",
+                    model.Durum, odaSayisi, model.OdaViewPredicateDataList.Count(s => s.Oda == null));
+            }
             OnLabelClick?.Invoke(this, args);
         }
     }
